The sign-in layout can end up in the wrong place. If the screen is paused while the fields are raised, the layout stays raised, and the next touch on a field drops the user block back to its starting position just as the keyboard covers it. Touching a field while the layout is still sliding down makes it jump and stop short. We want the raised position to be the same every time, interrupted movements to carry on smoothly from where they are, and a paused screen to come back at rest. Timing and distances otherwise stay as they are.

The screen has two positions: at rest, and raised for the keyboard. The flag `_isKeyboardOpen` says which one the code believes in, while the real position lives in the translation and scale of `_userLayout` and `_headerLayout`. The trouble is that these two records can drift apart, and the open animation is written as if they never do.

The first cause is how the open path measures its distance. It takes `_userLayout.GetY()`, subtracts three quarters of the header height and then the top margin. On Android, `GetY()` is the laid out top plus the current translation, so the result is right only when the translation is zero. Once the block has already moved, the same formula yields a smaller distance.

The second cause is that the open animators for `TranslationY` are given an explicit start of `0f`. Whatever the views look like at that moment, the first frame puts them back to zero. The scale animators have one value and so begin from the present scale, which means the header's size and position can disagree during a reopening.

The third cause is in `OnPause`. It sets `_isKeyboardOpen` to false so that the first touch after resuming animates again, but it leaves the views alone. If the person goes to the home screen with the fields raised, and the view survives, the flag says closed while the layout is still up.

The existing comment gives good numbers to follow this through: a block at 500, a header of 400 and a margin of 20. The first open computes 500 - 300 - 20 = 180 and slides the block to -180, so it sits at 320. After a pause and a return, a touch reads `GetY()` as 320 and computes 320 - 300 - 20 = 0. The block jumps to translation 0 and animates to 0, so it ends at 500, where the keyboard probably covers it. With the new lines the pause sets the translation to 0, the touch computes 180 from the top of 500, and the block slides to -180 as it did the first time.

The interrupted close shows the same fault on a smaller scale. Say a field is touched when the block is on its way down and has reached -90. Today `GetY()` is 410, the distance comes out as 90, and the block snaps to 0 before sliding to -90, half of the intended rise. Under the new lines the distance is still 180 and the movement runs from -90 to -180 with no jump. The header behaves likewise: its target is -100 either way, but it no longer returns to 0 first.

For the distance I use `_userLayout.Top`. It is the same coordinate as `GetY()` without the translation, so an opening from rest gives exactly the present result. I could subtract `TranslationY` from `GetY()` instead, but that is the same value by a longer road. Remembering the first measured distance in a field would be worse, because it would go stale if the layout were measured again at another size.

For the start of the movement I follow what closing already does, which is to give each animator only its end value and let it pick up the current one. That makes opening and closing the same operation with different targets, so I put the four animators in one method, `AnimateLayout`, that takes the two translations and the header scale. The duplicated setup is part of why the two directions could behave differently, and with a single method they can't drift again. The durations stay at 1000 ms and the raised scale at 0.5.

There is also the matter of an animation that is still running. Today each direction starts a fresh `AnimatorSet` and forgets it, so during a quick reversal two sets write to the same properties. I keep the latest one in `_layoutAnimation` and cancel it before starting the next. Cancelling leaves the views at their current values, which is exactly the starting point the next animation needs. Calling `End()` would be wrong here, as it would jump the views to the old target first.

On pause I considered the opposite remedy, keeping both the flag and the raised layout. It would be consistent too, but a screen that comes back without a keyboard would show raised fields until someone opened the keyboard and dismissed it. It would also go against the comment that states the intent that the first touch after resuming opens again. Returning the layout to rest honours that intent. I set the values directly, since an animation started during a pause has little chance of being seen and could still be running on return.

The reset only acts if there has been an animation since the last pause. When `_layoutAnimation` is null nothing has been moved, so there is nothing to put back, and a pause of an untouched screen leaves the views' properties alone. It also means the method only reaches the views after `AnimateLayout` has used them, so the case of a missing header, which returns before any animation, needs no extra check. Clearing the field afterwards means that a later view of the same fragment doesn't inherit an animation aimed at old ones.

One effect is worth knowing. Finishing the password with Done starts the closing animation, and if submitting then navigates away, the pause will cut that animation short and put the layout at rest at once. That is the position it is heading for anyway, so only the last frames differ. Likewise, if the system brings the keyboard back by itself on return, the layout waits at rest until a field is touched, where today it would still be raised; a back press in that state finds both the flag and the layout closed, instead of leaving the layout stuck up.

Little else has to move. The two handlers keep their names and their early returns, and the class stays registered as `DataSharingLogInView`, which a UI test waits for when it checks that the sign-in screen appears. The header comment does need to change, because it says only that pausing resets the flag.

A test should pin down the end positions more than the frames. Opening, pausing, resuming and opening again should leave the block at the same translation as the first opening, -180 with the numbers above. Opening during a close should reach that same value and never pass back through 0. After a pause in the raised state, both translations should be 0 and both header scales 1. Pausing midway through an opening should give the same resting values, and they should still hold a second later, which shows that the cancelled animation has stopped writing.

@@ -3,8 +3,10 @@
  * keyboard appears and disappears. Touching either field counts as the keyboard opening: the user
  * block slides up while the header shrinks to half size and moves up. A back press from the
  * keyboard, or finishing the password with Done, reverses the animation. _isKeyboardOpen stops
- * either animation from running twice in a row. The listeners are attached in OnResume and
- * detached in OnPause and OnDestroy, and pausing also resets the flag.
+ * either animation from running twice in a row, and a new animation cancels the one before it and
+ * carries on from wherever that one left the layout. The listeners are attached in OnResume and
+ * detached in OnPause and OnDestroy. Pausing also resets the flag and puts the layout straight
+ * back at rest, so that the flag and the layout agree when the screen returns.
  */
 using Android.OS;
 using MvvmCross.Presenters.Attributes;
@@ -33,6 +35,21 @@
     [Register("DataSharingLogInView")]
     public class DataSharingLogInView : BaseFragmentView<DataSharingLogInViewModel>, View.IOnTouchListener, CustomEditText.IBackPressedListener
     {
+        // Names of the view properties that the animators drive.
+        private const string TranslationYProperty = "TranslationY";
+        private const string ScaleXProperty = "scaleX";
+        private const string ScaleYProperty = "scaleY";
+
+        // Length of the open and close animations in milliseconds.
+        private const long AnimationDuration = 1000;
+
+        // Where the layout sits while the keyboard is closed.
+        private const float RestingTranslation = 0f;
+        private const float RestingHeaderScale = 1f;
+
+        // Size of the header while the keyboard is open.
+        private const float RaisedHeaderScale = 0.5f;
+
         private CustomEditText _txtPassword;
         private CustomEditText _txtUserName;
 
@@ -44,6 +61,12 @@
 
         private View _userLayout = null;
         private View _headerLayout = null;
+
+        /// <summary>
+        /// The latest open or close animation, running or finished. It is null while the layout has
+        /// not been moved since the fragment was created or last paused.
+        /// </summary>
+        private AnimatorSet _layoutAnimation = null;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -105,29 +128,19 @@
             // The header moves up by a quarter of its measured height. Example: a header 400 px
             // tall gives headerImageHeight 100.
             int headerImageHeight = _headerLayout.MeasuredHeight / 4;
-            // This is the distance the user block travels: its Y minus three quarters of the
-            // header height (integer division), minus its top margin. Example: Y 500, header 400
-            // and margin 20 give 500 - 300 - 20 = 180, so the block slides to -180.
-            float SvY = (_userLayout.GetY() - ((_headerLayout.MeasuredHeight * 3) / 4));
+            // This is the distance from the resting to the raised user block: its top minus three
+            // quarters of the header height (integer division), minus its top margin. Example: top
+            // 500, header 400 and margin 20 give 500 - 300 - 20 = 180, so the block slides to -180.
+            // Top leaves out the current translation, which GetY() would include, so the result is
+            // the same when the block is still on its way down.
+            float SvY = _userLayout.Top - ((_headerLayout.MeasuredHeight * 3) / 4);
 
             // The user block's layout parameters must be RelativeLayout parameters, or this cast
             // throws.
             int topMargin = ((RelativeLayout.LayoutParams)_userLayout.LayoutParameters).TopMargin;
             SvY -= topMargin;
 
-            AnimatorSet animation = new AnimatorSet();
-            // All four animators run together over 1000 ms. The translations start from 0, while
-            // the one-value scale animators start from the current scale.
-            ObjectAnimator objectAnimatorSvY = ObjectAnimator.OfFloat(_userLayout, "TranslationY", 0f, -SvY);
-            objectAnimatorSvY.SetDuration(1000);
-            ObjectAnimator objectAnimatorSX = ObjectAnimator.OfFloat(_headerLayout, "scaleX", 0.5f);
-            objectAnimatorSX.SetDuration(1000);
-            ObjectAnimator objectAnimatorSY = ObjectAnimator.OfFloat(_headerLayout, "scaleY", 0.5f);
-            objectAnimatorSY.SetDuration(1000);
-            ObjectAnimator objectAnimatorIY = ObjectAnimator.OfFloat(_headerLayout, "TranslationY", 0f, -(headerImageHeight));
-            objectAnimatorIY.SetDuration(1000);
-            animation.PlayTogether(objectAnimatorSvY, objectAnimatorSX, objectAnimatorSY, objectAnimatorIY);
-            animation.Start();
+            AnimateLayout(-SvY, -headerImageHeight, RaisedHeaderScale);
         }
 
         private void OnKeyBoardClose()
@@ -142,19 +155,8 @@
             if (_headerLayout == null)
                 return;
 
-            AnimatorSet animation = new AnimatorSet();
-            // Each target animates from its current value back to zero translation and full scale,
-            // so closing also works partway through an open animation.
-            ObjectAnimator objectAnimatorSvY = ObjectAnimator.OfFloat(_userLayout, "TranslationY", 0f);
-            objectAnimatorSvY.SetDuration(1000);
-            ObjectAnimator objectAnimatorSX = ObjectAnimator.OfFloat(_headerLayout, "scaleX", 1f);
-            objectAnimatorSX.SetDuration(1000);
-            ObjectAnimator objectAnimatorSY = ObjectAnimator.OfFloat(_headerLayout, "scaleY", 1f);
-            objectAnimatorSY.SetDuration(1000);
-            ObjectAnimator objectAnimatorIY = ObjectAnimator.OfFloat(_headerLayout, "TranslationY", 0f);
-            objectAnimatorIY.SetDuration(1000);
-            animation.PlayTogether(objectAnimatorSvY, objectAnimatorSX, objectAnimatorSY, objectAnimatorIY);
-            animation.Start();
+            // Back to zero translation and full scale, from wherever the layout is now.
+            AnimateLayout(RestingTranslation, RestingTranslation, RestingHeaderScale);
         }
 
         #region Life Cycle override methods
@@ -169,7 +171,9 @@
         {
             base.OnPause();
             // Clearing the flag on pause means the first touch after resuming runs the open
-            // animation again.
+            // animation again. The layout goes back to rest together with the flag, or it would
+            // stay raised while the flag says that the keyboard is closed.
+            SettleLayoutAtRest();
             _isKeyboardOpen = false;
             RemoveKeyBoardNotification();
         }
@@ -181,6 +185,55 @@
             base.OnDestroy();
         }
 
+        #endregion
+
+        #region Layout animation
+        /// <summary>
+        /// Moves the user block and the header to the given translations and scales the header, all
+        /// together. An animation that is still running is cancelled first. Cancelling leaves the
+        /// views where they are, and the new animation starts from there.
+        /// </summary>
+        private void AnimateLayout(float userTranslation, float headerTranslation, float headerScale)
+        {
+            _layoutAnimation?.Cancel();
+
+            _layoutAnimation = new AnimatorSet();
+            _layoutAnimation.PlayTogether(
+                CreateAnimator(_userLayout, TranslationYProperty, userTranslation),
+                CreateAnimator(_headerLayout, ScaleXProperty, headerScale),
+                CreateAnimator(_headerLayout, ScaleYProperty, headerScale),
+                CreateAnimator(_headerLayout, TranslationYProperty, headerTranslation));
+            _layoutAnimation.Start();
+        }
+
+        /// <summary>
+        /// Creates an animator with an end value only, so it starts from the value that the property
+        /// has when the animation starts.
+        /// </summary>
+        private static Animator CreateAnimator(View target, string propertyName, float endValue)
+        {
+            ObjectAnimator animator = ObjectAnimator.OfFloat(target, propertyName, endValue);
+            animator.SetDuration(AnimationDuration);
+            return animator;
+        }
+
+        /// <summary>
+        /// Stops any running animation and puts the user block and the header at rest at once.
+        /// </summary>
+        private void SettleLayoutAtRest()
+        {
+            // Without an animation nothing has been moved, so there is nothing to put back.
+            if (_layoutAnimation == null)
+                return;
+
+            _layoutAnimation.Cancel();
+            _layoutAnimation = null;
+
+            _userLayout.TranslationY = RestingTranslation;
+            _headerLayout.TranslationY = RestingTranslation;
+            _headerLayout.ScaleX = RestingHeaderScale;
+            _headerLayout.ScaleY = RestingHeaderScale;
+        }
         #endregion
 
         #region Setup keyboard notification
